Opening the society skill panel creates a row for every buff config in one go, so the frame that shows it carries the whole cost, and that cost grows with the list. A successful load that arrives while the panel is hidden builds the full list too, and all of it is thrown away and rebuilt at the next opening. The panel should show its first rows at once and fill in the rest over the following frames, in the same order. While hidden it should build nothing, yet still open with the latest data.

RefreshList does all its work in a single call. It ends the old rows, finds the template under uiGrid, then walks infoList_ and for each config instantiates the template, parents the clone, fetches its SocietySkillItem and calls Init. Only after the last row does it hide the template and call Reposition. Instantiating a UI row is probably the most expensive step here, and nothing limits how many happen in one frame, so the cost falls exactly when the player opens the panel.

The second waste comes from OnLoadSuccess, which has two sources. OnEnable calls it directly, and it also serves as the handler for a successful load. The handler never asks whether the component is showing. A load that completes while the panel is closed therefore clones every row into a hidden grid, and the next OnEnable fetches the same configs from the manager and starts over. Since OnEnable always redraws from the manager's cache, ignoring a load while hidden loses nothing.

With 12 configs, the present code makes 12 clones in one call and repositions once. If a load arrives while hidden, it makes 12 clones then and another 12 on opening. With a limit of five rows per step, opening gives five rows immediately, then five, then two, with a Reposition after each step, and the hidden load makes none. With 3 configs nothing visible changes: all three rows appear in the first step and the grid is laid out once.

I put the waiting configs in a queue that Update drains, rather than using a coroutine. A coroutine keeps running when only the component is disabled, so it would need explicit stopping there and again whenever a second load restarts the list. Update simply does not run while the component is disabled or its object inactive, and a restart only has to clear the queue. The queue also copies the configs out of infoList_ before any later frame. Keeping a dictionary enumerator alive across frames would throw if the manager modified that dictionary in between, and I have to assume it might, because the dictionary comes from the manager.

Reusing existing rows by calling Init on them again is the other obvious way to cut the cost. I leave that alone, because it depends on Init being safe to repeat on a live row, which would have to be checked in SocietySkillItem. It would also do nothing for the first opening, when there are no rows to reuse. Cloning a fresh row for each config keeps the contract with the row class as it is: one Init per clone, and End before the row goes away.

The template needs care, because it now has to survive between frames. It becomes a field, found anew on each refresh, and it is hidden as soon as the search finishes instead of after the cloning. Otherwise it would sit in the grid as a stray row while the rest fills in. Clones of a hidden object start hidden, so each one is activated straight after Instantiate, before parenting and Init, which keeps the row active at the same points as today. Hiding the template before filling the queue has another benefit: if the grid holds no template, the call still fails, at that point and with a null reference, and the queue stays empty, so Update does not repeat the failure every frame.

A refresh can also land in the middle of a fill. It ends the rows built so far, clears what is still waiting and begins again from the new configs, so two loads cannot mix. Closing the panel halfway leaves some rows and a partly drained queue behind, and the next OnEnable discards both. An empty dictionary builds no rows and still repositions once, as at present.

There is a cost I accept. When a long list reloads while open, it briefly shrinks to its first five rows and grows back over the next few frames, where today it is replaced within one call. Also, if someone disables only the component and leaves the object active, a load no longer redraws the rows until the component is enabled again. That follows from the guard, and it is consistent, since Update would not finish the list in that state anyway.

A test should pin down that 12 configs give five rows right after enabling and 12 after enough updates, in dictionary order, with the template hidden throughout the fill. It should also check that a load while inactive creates no rows and that the next enable shows the new configs. Finally, a second load during a fill should leave exactly one row per config from the newer set. The comments describing when the list is rebuilt and when the template is hidden need to match the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds the society skill list by cloning a template row once for each buff config the skill
  * manager holds. The list is rebuilt each time the component is enabled and each time the manager
- * reports a successful load. Failures only produce a tip, and only for code 1052. Listeners are
+ * reports a successful load while it is showing; loads that arrive while hidden wait for the next
+ * enable. The first rows appear at once and Update adds the rest, a few per frame.
+ * Failures only produce a tip, and only for code 1052. Listeners are
  * keyed by this instance's id, so OnDestroy removes exactly the ones added in Awake.
  */
 using UnityEngine;
@@ -13,6 +15,14 @@
 
 	Dictionary<int, SocietySkillBuffConfig> infoList_;
 	private List<SocietySkillItem> itemList_ = new List<SocietySkillItem>();
+
+	// Upper limit on the rows cloned in one step, so a long list does not stall a frame.
+	private const int RowsPerFrame = 5;
+	// Configs of the current refresh that have no row yet, in display order.
+	private Queue<SocietySkillBuffConfig> pendingList_ = new Queue<SocietySkillBuffConfig>();
+	// Hidden template row, kept between frames while the list fills in.
+	private GameObject preObj_;
+
 	void Awake() {
 		SocietySkillManager.GetInstance().GetEvent().AddEventListener(SocietySkillManager.Event_RequestSuccess, OnLoadSuccess, this.GetInstanceID().ToString());
 		SocietySkillManager.GetInstance().GetEvent().AddEventListener(SocietySkillManager.Event_RequestFail, OnLoadFail, this.GetInstanceID().ToString());
@@ -25,11 +35,22 @@
 
 	void OnEnable() {
 		// The argument is ignored; this redraws from the configs already cached in the manager
-		// without waiting for a request.
+		// without waiting for a request. It also picks up any load that was skipped while hidden.
 		OnLoadSuccess(gameObject);
 	}
 
+	void Update() {
+		if (pendingList_.Count > 0) {
+			BuildPendingRows();
+		}
+	}
+
 	void OnLoadSuccess(GameObject go) {
+		// Rows built while hidden would be thrown away by the next OnEnable.
+		if (!enabled || !gameObject.activeInHierarchy) {
+			return;
+		}
+
 		infoList_ = SocietySkillManager.GetInstance().GetBuffInfoList ();
 		RefreshList();
 	}
@@ -56,25 +77,38 @@
 			item.End();
 		}
 		itemList_.Clear ();
+		pendingList_.Clear ();
 
-		GameObject preObj_ = null;
+		preObj_ = null;
 		// The grid must hold at least one SocietySkillItem, inactive ones included; the last one
-		// found becomes the template that is cloned and then hidden.
+		// found becomes the template, which is hidden first and then cloned.
 		SocietySkillItem[] items = uiGrid.gameObject.GetComponentsInChildren<SocietySkillItem> (true);
 		foreach (SocietySkillItem item in items) {
 			preObj_ = item.gameObject;
 			preObj_.SetActive(true);
 		}
 
+		preObj_.SetActive(false);
+
+		// Copied out because the manager may change its dictionary before the last row is built.
 		foreach(KeyValuePair<int, SocietySkillBuffConfig> info in infoList_) {
+			pendingList_.Enqueue(info.Value);
+		}
+		BuildPendingRows();
+	}
+
+	void BuildPendingRows() {
+		for (int i = 0; i < RowsPerFrame && pendingList_.Count > 0; i++) {
+			SocietySkillBuffConfig config = pendingList_.Dequeue();
 			GameObject obj = (GameObject)GameObject.Instantiate(preObj_);
+			// The template is hidden, so its clone starts hidden too.
+			obj.SetActive(true);
 			NGUIUtility.SetParent (obj, uiGrid.gameObject);
 			obj.transform.parent = uiGrid.transform;
 			SocietySkillItem item_ = obj.GetComponent<SocietySkillItem>();
-			item_.Init(info.Value);
+			item_.Init(config);
 			itemList_.Add(item_);
 		}
-		preObj_.SetActive(false);
 		uiGrid.Reposition ();
 	}
 }
